The Data Matrix tests exercise only a handful of the symbol sizes and only two orientations, so a format or rotation that draws wrongly would go unnoticed. GetMatrixSize is checked only for mils-to-inches and pixels-to-pixels, and the quiet-zone settings are never checked there. The failure tests also write fixed file names into the working directory, and only the euro case checks that a failed save leaves no file behind. The suite should round-trip every defined format and orientation and cover unit conversion and the quiet zone in computed sizes. No test should leave files in the working directory.

I want the suite to cover the control's whole format and orientation range, the unit handling of GetMatrixSize, and its quiet-zone settings. I also want every failed save to be checked for leftovers, in a place that cannot collide with anything else. Both belong to the file's own job: saving symbols, decoding them with ZXing, and pinning sizes and error codes.

Today the format coverage is thin. The tests name Size8x18, Size10x10, Size12x12, Size12x26, Size16x48, Size18x18 and Size22x22, and only Size16x48 and Size12x26 are forced through PreferredFormat and then decoded. Orientation appears as Degrees90 in a size calculation and as Degrees270 in one decode. A mistake in the placement table of a large square, or in drawing at the orientations nobody names, would pass the suite.

Rather than type out a list of enum member names I have not seen, I take the formats from Enum.GetValues over PreferredFormats and drop fAuto. The orientations come from Enum.GetValues over Orientations. A new member is then covered without anyone touching the test. It also avoids guessing at names such as a zero-degree member. I feed both through MemberData, which xunit already offers, and System.Linq is already imported for Cast, Where and Select. The format enum probably holds nothing but fAuto and the sizes, since (PreferredFormats)31 is the value used as undefined. That is an inference, and the Where filter is the only place it matters.

The data for the format theory has to fit the smallest rectangle. The existing comment on the 12x12 test says ASCII stores a digit pair as one codeword, so "42" in Ascii mode is a single codeword and fits any size. The theory sets the preferred format, saves at 600 by 600, decodes, and then asserts that MatrixFormat equals the format asked for and that IsMatrixSizeOk holds. The largest square plus its one-module quiet zone at 600 pixels still gives several pixels a module, and the widest rectangle does too. So 600 is a safe canvas for all of them, where the default 300 might be tight for the biggest symbols.

For orientation I keep Size12x26 and "TURNED", which the Degrees270 test already shows will decode. Here I must avoid asserting something I cannot know. The existing 8x18 comment says that after turning 90 degrees "the width stays 10", which does not settle which side counts as width at each angle. So I only assert the sorted pair from GetMatrixSize. At 3 pixels a module, 12x26 plus a quiet zone of one module each side is 14 by 28 modules, or 42 and 84 pixels, in some order. That holds for every orientation whichever way it maps sides. The theory then decodes the symbol at 400 by 400, which leaves room for either layout.

GetMatrixSize conversion gets a theory of its own. The present test passes 10 mils and asks for inches, getting 0.12 for a 12-module symbol. The key fact is that at 300 dpi one 3-pixel module is exactly 10 mils, so both inputs describe the same physical symbol. In inches it is 0.12, in dmMils 120, in Millimeters 3.048 and in dmPixels 36. Eight rows cover both input units against all four output units. For example, 3 pixels into Millimeters gives 36 / 300 × 25.4 = 3.048. Today no line checks that. I keep the module values whole numbers, because the existing calls pass 10 and 3 and I should not rely on the parameter taking fractions. I compare to 6 decimal places as the existing test does, since something like 10 / 1000 × 300 can carry a trailing binary error.

The quiet-zone sizing test uses the same "123456" symbol, which the existing comment calls 10x10. With QuietZone off it should measure 10 modules, 30 by 30 pixels at 3 a module. With QuietZone on and QuietZoneSize 2 it should measure 14 modules, 42 by 42. The drawing test already relies on a 14-module span for QuietZoneSize 2, so I expect GetMatrixSize to agree with what DrawMatrixToSize lays out. If it does not, that mismatch is exactly what the test should expose.

Now the file handling. Save already builds a Guid-named path under Path.GetTempPath and deletes it in finally. I lift that path construction into a small TempFile helper taking the extension, so the other writers can share it. SaveError today passes a fixed "x.png" or a given name straight to SaveToImageFile and never deletes anything. The structured-append test writes "sa.png" directly. The alpha check writes "dm_alpha.png" and deletes it only after its assert, so a failing assert leaves the file behind.

SaveError changes its third parameter from a file name to an extension, defaulting to ".png", and writes to a temp file. It asserts that the file does not exist after the call and deletes it in finally. That assertion has to come after the call and before the return. The euro test's own delete-first and File.Exists lines then become redundant, because the helper does the same check on a name that cannot already exist. I fold them into one comment.

The check is now applied to every failure: bad mode, bad format, too-small image, unknown extension, data too large, wrong structured-append position. I think that is right. Writing a partial or empty image on EC_INVALIDARG or EC_INVALIDSIZE would be a real defect, and so far only the euro case pinned it.

The structured-append test switches to SaveError(dm). It keeps 300 by 300 at 96 dpi in pixels, exactly what its inline call used, so the expected EC_INVALIDARG is unchanged. The unknown-file-type case passes ".xyz" instead of "x.xyz". The control still sees a path ending in .xyz, so it should reject the type as before.

The alpha check moves into try/finally around a TempFile(".png") path, and the pixel assertion is the same. No assertion in the file is loosened or removed. The euro File.Exists check now lives in SaveError and applies to more cases.

Finally, the header comment currently says SaveError and a few tests write fixed names in the working directory. That becomes false, so I rewrite it. It will say that Save, SaveError and the alpha check use uniquely named temp files deleted in finally, that SaveError checks a failed save leaves no file, and that the suite runs every defined format and orientation.

@@ -1,9 +1,10 @@
 /*
  * Saves DataMatrixControl symbols to image files or draws them on a Graphics, then decodes them
  * with ZXing set to Data Matrix only. Tests check the text, the first raw codeword (which shows
- * the latch), the chosen MatrixFormat, computed sizes, exact pixels and error codes. Save writes
- * to a uniquely named temp file and deletes it in finally, even when an assert fails; SaveError
- * and a few tests write fixed names in the working directory.
+ * the latch), the chosen MatrixFormat, computed sizes, exact pixels and error codes, and they run
+ * every defined format and orientation. Save, SaveError and the alpha check write to uniquely
+ * named temp files and delete them in finally, even when an assert fails, so nothing lands in the
+ * working directory; SaveError also checks that a failed save leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
 		return reader.Decode(bmp);
 	}
 
+	static string TempFile(string ext)
+	{
+		return Path.Combine(Path.GetTempPath(), "dm_" + Guid.NewGuid().ToString("N") + ext);
+	}
+
 	static Result Save(DataMatrixControl dm, int cx = 300, int cy = 300, string ext = ".png")
 	{
-		string file = Path.Combine(Path.GetTempPath(), "dm_" + Guid.NewGuid().ToString("N") + ext);
+		string file = TempFile(ext);
 		try
 		{
 			Assert.Equal(ErrorCodes.EC_OK, dm.SaveToImageFile(cx, cy, file, 96, Dimensions.dmPixels));
@@ -89,10 +95,14 @@
 		// JPEG and BMP hold no alpha, and a transparent symbol must still decode in them.
 		Assert.Equal("SEE THROUGH", Save(dm, ext: ".jpg").Text);
 		Assert.Equal("SEE THROUGH", Save(dm, ext: ".bmp").Text);
-		Assert.Equal(ErrorCodes.EC_OK, dm.SaveToImageFile(300, 300, "dm_alpha.png", 96, Dimensions.dmPixels));
-		using (var bmp = new Bitmap("dm_alpha.png"))
-			Assert.Equal(0, bmp.GetPixel(0, 0).A);
-		File.Delete("dm_alpha.png");
+		string file = TempFile(".png");
+		try
+		{
+			Assert.Equal(ErrorCodes.EC_OK, dm.SaveToImageFile(300, 300, file, 96, Dimensions.dmPixels));
+			using (var bmp = new Bitmap(file))
+				Assert.Equal(0, bmp.GetPixel(0, 0).A);
+		}
+		finally { File.Delete(file); }
 	}
 
 	[Fact]
@@ -113,6 +123,42 @@
 	}
 
 	[Theory]
+	[InlineData(10, Dimensions.dmMils, Dimensions.dmInches, 0.12)]
+	[InlineData(10, Dimensions.dmMils, Dimensions.dmMils, 120.0)]
+	[InlineData(10, Dimensions.dmMils, Dimensions.Millimeters, 3.048)]
+	[InlineData(10, Dimensions.dmMils, Dimensions.dmPixels, 36.0)]
+	[InlineData(3, Dimensions.dmPixels, Dimensions.dmPixels, 36.0)]
+	[InlineData(3, Dimensions.dmPixels, Dimensions.dmInches, 0.12)]
+	[InlineData(3, Dimensions.dmPixels, Dimensions.dmMils, 120.0)]
+	[InlineData(3, Dimensions.dmPixels, Dimensions.Millimeters, 3.048)]
+	public void GetMatrixSizeConvertsBetweenUnits(int module, Dimensions moduleUnit, Dimensions sizeUnit, double expected)
+	{
+		// At 300 dpi a 3 pixel module is exactly 10 mils, so every row describes the same
+		// 12-module symbol: 0.12 inch, 120 mils, 3.048 mm or 36 pixels on each side.
+		var dm = Control("123456");
+		double w, h;
+		Assert.Equal(ErrorCodes.EC_OK, dm.GetMatrixSize(module, 300, 300, moduleUnit, sizeUnit, out w, out h));
+		Assert.Equal(expected, w, 6);
+		Assert.Equal(expected, h, 6);
+	}
+
+	[Fact]
+	public void GetMatrixSizeFollowsTheQuietZone()
+	{
+		var dm = Control("123456");		// 10x10
+		double w, h;
+		dm.QuietZone = false;
+		Assert.Equal(ErrorCodes.EC_OK, dm.GetMatrixSize(3, 300, 300, Dimensions.dmPixels, Dimensions.dmPixels, out w, out h));
+		// Without a quiet zone only the 10 modules remain, 30 pixels at 3 a module.
+		Assert.Equal(new[] { 30.0, 30.0 }, new[] { w, h });
+		dm.QuietZone = true;
+		dm.QuietZoneSize = 2;
+		Assert.Equal(ErrorCodes.EC_OK, dm.GetMatrixSize(3, 300, 300, Dimensions.dmPixels, Dimensions.dmPixels, out w, out h));
+		// Two modules on each side make 14 modules, or 42 pixels, the same span the drawing uses.
+		Assert.Equal(new[] { 42.0, 42.0 }, new[] { w, h });
+	}
+
+	[Theory]
 	[InlineData(EncodingModes.Ascii, "Ab12", 66)]
 	[InlineData(EncodingModes.C40, "AIM C40 \u00c9", 230)]
 	[InlineData(EncodingModes.eTEXT, "text mode: ok", 239)]
@@ -149,6 +195,26 @@
 		dm.PreferredFormat = PreferredFormats.Size16x48;
 		Assert.Equal("0123456789", Save(dm, 500, 300).Text);
 		Assert.Equal(PreferredFormats.Size16x48, dm.MatrixFormat);
+	}
+
+	public static IEnumerable<object[]> AllFormats()
+	{
+		return Enum.GetValues(typeof(PreferredFormats)).Cast<PreferredFormats>()
+			.Where(f => f != PreferredFormats.fAuto).Select(f => new object[] { f });
+	}
+
+	[Theory]
+	[MemberData(nameof(AllFormats))]
+	public void EveryPreferredFormatRoundTrips(PreferredFormats format)
+	{
+		// Two digits make one ASCII codeword, which fits even the smallest rectangle, so every
+		// format can hold them and the control must keep the one asked for. 600 pixels leave
+		// several pixels a module even for the largest square.
+		var dm = Control("42", EncodingModes.Ascii);
+		dm.PreferredFormat = format;
+		Assert.Equal("42", Save(dm, 600, 600).Text);
+		Assert.Equal(format, dm.MatrixFormat);
+		Assert.True(dm.IsMatrixSizeOk);
 	}
 
 	[Fact]
@@ -189,6 +255,26 @@
 		Assert.Equal("TURNED", Save(dm, 200, 400).Text);
 	}
 
+	public static IEnumerable<object[]> AllOrientations()
+	{
+		return Enum.GetValues(typeof(Orientations)).Cast<object>().Select(o => new[] { o });
+	}
+
+	[Theory]
+	[MemberData(nameof(AllOrientations))]
+	public void EveryOrientationDecodesAndKeepsItsSize(Orientations orientation)
+	{
+		var dm = Control("TURNED");
+		dm.PreferredFormat = PreferredFormats.Size12x26;
+		dm.Orientation = orientation;
+		double w, h;
+		Assert.Equal(ErrorCodes.EC_OK, dm.GetMatrixSize(3, 300, 300, Dimensions.dmPixels, Dimensions.dmPixels, out w, out h));
+		// 12x26 plus the quiet zone is 14 by 28 modules, 42 and 84 pixels at 3 a module; turning
+		// the symbol only decides which of the two is the width.
+		Assert.Equal(new[] { 42.0, 84.0 }, new[] { w, h }.OrderBy(v => v));
+		Assert.Equal("TURNED", Save(dm, 400, 400).Text);
+	}
+
 	[Fact]
 	public void StructuredAppendWritesItsHeader()
 	{
@@ -204,7 +290,7 @@
 		Assert.Equal(new byte[] { 233, 1 << 4 | 14, 66, 67 }, Save(dm).RawBytes.Take(4));
 		dm.StructuredAppendPos = 4;
 		// Position 4 is beyond a total of 3.
-		Assert.Equal(ErrorCodes.EC_INVALIDARG, dm.SaveToImageFile(300, 300, "sa.png", 96, Dimensions.dmPixels));
+		Assert.Equal(ErrorCodes.EC_INVALIDARG, SaveError(dm));
 	}
 
 	[Fact]
@@ -226,9 +312,18 @@
 		Assert.Equal(PreferredFormats.Size10x10, dm.MatrixFormat);
 	}
 
-	static ErrorCodes SaveError(DataMatrixControl dm, int cx = 300, string file = "x.png")
-	{
-		return dm.SaveToImageFile(cx, cx, file, 96, Dimensions.dmPixels);
+	static ErrorCodes SaveError(DataMatrixControl dm, int cx = 300, string ext = ".png")
+	{
+		// The name is new, so no earlier file can hide whether the failed save wrote one.
+		string file = TempFile(ext);
+		try
+		{
+			ErrorCodes ec = dm.SaveToImageFile(cx, cx, file, 96, Dimensions.dmPixels);
+			// A save that fails must not leave an image behind.
+			Assert.False(File.Exists(file));
+			return ec;
+		}
+		finally { File.Delete(file); }
 	}
 
 	[Fact]
@@ -238,12 +333,9 @@
 		Assert.Equal(ErrorCodes.EC_INVALIDDATATOENCODE, SaveError(dm));
 		Assert.False(dm.IsDataToEncodeOk);
 		dm = Control("Price 5\u20ac");		// no mode holds characters above 255
-		// Deleting first means a leftover file from an earlier run cannot hide whether the failed
-		// save wrote one; File.Delete ignores a missing file.
-		File.Delete("euro.png");
-		Assert.Equal(ErrorCodes.EC_INVALIDDATATOENCODE, SaveError(dm, 300, "euro.png"));
+		// SaveError also checks that the failed save wrote no file.
+		Assert.Equal(ErrorCodes.EC_INVALIDDATATOENCODE, SaveError(dm));
 		Assert.False(dm.IsDataToEncodeOk);
-		Assert.False(File.Exists("euro.png"));
 	}
 
 	[Fact]
@@ -280,6 +372,6 @@
 		// The smallest symbol needs 12 modules with its quiet zone, so 11 pixels cannot give even
 		// one pixel a module.
 		Assert.Equal(ErrorCodes.EC_INVALIDSIZE, SaveError(Control("123456"), 11));
-		Assert.Equal(ErrorCodes.EC_INVALIDARG, SaveError(Control("123456"), 300, "x.xyz"));
+		Assert.Equal(ErrorCodes.EC_INVALIDARG, SaveError(Control("123456"), 300, ".xyz"));
 	}
 }
